When Transmit or Retrieve finds the serial port closed and reopens it, the new connection loses the line setup the caller had chosen. A port prepared with ConfigureFor422Adapter comes back without its request-to-send handshake, and a lowered DTR comes back raised, with no sign to the caller. Data then goes out under the wrong flow control. Reopening on demand should carry over the handshake and DTR values last set on a connection. A direct call to Startup should still begin with DTR raised and no handshake, and setting either value while no connection exists should still be ignored.

Transmit and Retrieve both check whether the connection is missing or closed and, if so, log a warning and call Startup. Startup shuts down whatever is there and constructs a new framework serial port, then sets DtrEnable to true and RtsEnable to true. It never touches Handshake, so the new port has the framework default, which is None. Whatever the caller had put on the previous connection goes away with that connection.

The class has two ways to choose those values. The DtrEnable and Handshake properties write straight to the connection, and ConfigureFor422Adapter writes both at once, with DTR true and the handshake at RequestToSend. None of them keeps a copy anywhere else. The comment in ConfigureFor422Adapter admits the consequence: it has to be called again after each Startup. That is a workable rule when the caller makes the Startup call, but not when Transmit or Retrieve makes it internally, because the caller gets no signal that it happened.

Take a caller that opens the port, calls ConfigureFor422Adapter and gets true, and later calls Transmit after the port has closed. Today Transmit runs Startup, the new connection has Handshake None, and the bytes are written without request-to-send flow control. Transmit can still return true, since a successful Write is all it looks for. With the new code the same sequence gives a connection whose Handshake is RequestToSend before the port opens, and the write goes out the way the adapter needs.

The second example is DTR. A caller sets DtrEnable to false on a live connection, the port closes, and Retrieve reopens it. Under the present lines DTR comes back as true; under the new ones it stays false. I did consider carrying over only the handshake, because DTR powers the converter board and raising it is the safer default. But DTR is false only if someone deliberately lowered it, and a reopening that silently undoes one of two explicit choices would be just as surprising as the present behaviour.

The cause is that the chosen values live only on an object that gets replaced. So I keep two private fields, one for DTR and one for the handshake, that start at true and None, matching what a fresh port gets today. The property setters update them, and building a connection reads them. A caller that never sets either value therefore gets exactly the connection it gets now.

An alternative is to copy the values from the old connection object just before it is replaced. That needs no new fields, but it only helps when a closed object is still around. If the connection field is already null there is nothing to copy from, and the on-demand check explicitly covers that null case. Fields on the class handle both situations the same way, and they also survive several failed attempts to open the port in a row.

The other alternative is to make every Startup restore the remembered values. That is shorter, but it changes what a direct call to Startup means: the documented behaviour is that it puts DTR back to true and leaves no handshake. Someone may rely on Startup as a reset, so I keep that. The public method passes false to a private overload that resets both fields, while Transmit and Retrieve pass true and leave them alone. The public signature is the same, and the two paths share all the opening code.

The setters store the value only after the connection has accepted it. If the framework rejects a handshake value, or a write to the device throws, the remembered value stays at the last good one and a later reopening does not repeat the bad setting. The null check still comes first, so a write while no connection exists is ignored as before and does not quietly take effect later. ConfigureFor422Adapter now goes through the two properties, so it cannot drift from them, and it still returns false when there is no connection.

A failed opening deserves a look too. If the port cannot be opened on demand, the fields are untouched, so the next Transmit tries again with the same handshake. ConfigureFor422Adapter can also be called on a connection object that exists but is not open. Today it returns true there and the setting is then lost when the port is finally opened by Transmit; with the values remembered, that true becomes honest.

The order inside the opening code matters a little. I set the handshake after RtsEnable and before Open, so the port is configured before any byte can be sent, and there is no short period where it is open under None. Assigning RtsEnable first also keeps it clear of the framework rule that restricts RTS access while a request-to-send handshake is active. The port name, baud rate, parity, data bits and stop bits are passed exactly as they are now.

Several comments become wrong or incomplete with this and need to follow: the one on DtrEnable, the one on Handshake, and the one inside ConfigureFor422Adapter that demands a new call after each Startup. That demand now holds only for direct calls. The router base class creates this transport with the parameterless constructor, so it compiles and constructs as before, and it probably gains most when its port drops during use.

A test needs a real or virtual port pair, since the framework class is constructed directly. It should configure the 422 setup, close the port, call Transmit, and check that Handshake reads RequestToSend. It should do the same through Retrieve with DTR lowered and check that DtrEnable reads false. A third case should call Startup directly after both and check for true and None, and a last one should set Handshake with no connection and confirm that a later Transmit still opens with None.

@@ -1,7 +1,8 @@
 /*
  * Drives a System.IO.Ports serial port opened as COM(Port+1) with 8 data bits, the configured baud
  * rate, parity and stop bits, and DTR and RTS raised. Transmit and Retrieve open the port on
- * demand when it is closed. Retrieve discards pending input, writes the command and then reads one
+ * demand when it is closed, and that reopening keeps the DTR and handshake values last set on a
+ * connection. Retrieve discards pending input, writes the command and then reads one
  * byte at a time until a byte count or terminator value is reached or a read times out. The
  * settings fields are read only when Startup builds a new connection. Errors are logged through
  * TraceQueue and returned as false instead of being thrown.
@@ -32,6 +33,12 @@
         /// A value of 1 maps to one stop bit, and any other value maps to two.
         /// </summary>
         private int stopBits = 1;
+        /// <summary>
+        /// DTR and handshake as last accepted by a connection. Reopening on demand applies them to
+        /// the new connection, while a direct call to Startup puts both back to these defaults.
+        /// </summary>
+        private bool dtrEnable = true;
+        private System.IO.Ports.Handshake handshake = System.IO.Ports.Handshake.None;
 
         /// <summary>
         /// Constructor
@@ -41,22 +48,41 @@
         }
 
         /// <summary>
-        /// Reads false and ignores writes while no connection exists; Startup sets DTR back to true
-        /// on each new connection.
+        /// Reads false and ignores writes while no connection exists. A direct call to Startup sets
+        /// DTR back to true; Transmit and Retrieve keep the last value set when they reopen the
+        /// port.
         /// </summary>
         public bool DtrEnable
         {
             get { return connection != null && connection.DtrEnable; }
-            set { if (connection != null) connection.DtrEnable = value; }
-        }
-
-        /// <summary>
-        /// Reports None while closed, and writes are ignored until a connection exists.
+            set
+            {
+                if (connection != null)
+                {
+                    connection.DtrEnable = value;
+                    // Remembered only after the connection has accepted it.
+                    dtrEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports None while no connection exists, and writes are ignored until then. A direct
+        /// call to Startup goes back to None; Transmit and Retrieve keep the last value set when
+        /// they reopen the port.
         /// </summary>
         public System.IO.Ports.Handshake Handshake
         {
             get { return connection == null ? System.IO.Ports.Handshake.None : connection.Handshake; }
-            set { if (connection != null)  connection.Handshake = value; }
+            set
+            {
+                if (connection != null)
+                {
+                    connection.Handshake = value;
+                    // Remembered only after the connection has accepted it.
+                    handshake = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,12 +91,13 @@
         /// <returns>True if 422 adapter has been configured, false otherwise</returns>
         public bool ConfigureFor422Adapter()
         {
-            // Changes only the current connection. A later Startup builds a fresh port without
-            // this handshake, so this must be called again after each Startup.
+            // Set through the properties, so the values also hold when Transmit or Retrieve
+            // reopens the port. A direct call to Startup builds a fresh port without this
+            // handshake, so this must be called again after each such call.
             if(connection != null)
             {
-                connection.DtrEnable = true;
-                connection.Handshake = System.IO.Ports.Handshake.RequestToSend;
+                DtrEnable = true;
+                Handshake = System.IO.Ports.Handshake.RequestToSend;
                 return true;
             }
             return false;
@@ -116,7 +143,8 @@
                 if (connection == null || !connection.IsOpen)
                 {
                     TraceQueue.Warn(this, "Serial port was not already open.");
-                    Startup();
+                    // Keeps the DTR and handshake values chosen for the earlier connection.
+                    Startup(true);
                 }
 
                 connection.Write(TransmitBuffer, 0, TransmitBuffer.Length);
@@ -152,7 +180,8 @@
                     TraceQueue.Warn(this, "Serial port was not already open.");
 
                     // Unlike Transmit, stops at once if the port cannot be opened.
-                    if (!Startup())
+                    // Keeps the DTR and handshake values chosen for the earlier connection.
+                    if (!Startup(true))
                         return false;
                 }
 
@@ -253,12 +282,28 @@
         }
 
         /// <summary>
-        /// Starts the serial port and begins receiving data
+        /// Starts the serial port with DTR raised and no handshake, and begins receiving data
         /// </summary>
         public bool Startup()
+        {
+            return Startup(false);
+        }
+
+        /// <summary>
+        /// Opens a new connection in place of the current one
+        /// </summary>
+        /// <param name="keepLineSettings">True to carry over the DTR and handshake values last set,
+        /// false to go back to DTR raised and no handshake</param>
+        private bool Startup(bool keepLineSettings)
         {
             // Close, if open
             Shutdown();
+
+            if (!keepLineSettings)
+            {
+                dtrEnable = true;
+                handshake = System.IO.Ports.Handshake.None;
+            }
             
             // Port 0 opens "COM1".
             string portName = String.Format("COM{0}", (port + 1));
@@ -266,10 +311,13 @@
             {
                 connection = new System.IO.Ports.SerialPort(portName, baudRate, getParity(), 8, getStopBits());
 
-                // power needs to be driven off of dtr to the converter board
-                connection.DtrEnable = true;
+                // power needs to be driven off of dtr to the converter board, so this is true
+                // unless the caller has lowered it
+                connection.DtrEnable = dtrEnable;
                 // RTS is connected to the receive enabled on the converter board
                 connection.RtsEnable = true;
+                // Set before Open, so the port is never open under the wrong flow control.
+                connection.Handshake = handshake;
                 // Throws if the port is missing or in use; the catch reports that as false.
                 connection.Open();
 
